Cleaning an origin, or setting a new condition for it, should reliably withdraw its old condition. Today that holds only while the old condition is still waiting. Once its predicate has been found true, its callback runs even if the origin is cleaned or given a newer condition before that callback's turn comes, including by another callback of the same notification round. Callers then get woken for something they already gave up. A condition should stay withdrawable until its callback is about to start. Conditions must still fire at most once, with callbacks outside the lock.

I start from what an origin is promised. The set keeps at most one condition per origin, and a new condition replaces the old one. A caller that cleans an origin therefore expects silence from it afterwards, and a caller that replaces a condition expects only the new one to speak. The present code keeps that promise only for conditions that still sit in conditionsByResource.

The gap opens in TryNotify. It collects matching conditions into a local list under the lock, removes their origins from every type, releases the lock and then walks the list calling NotifyConditionThreadNotSafe. From the moment the lock is released, those conditions exist only in that local list. CleanCondition and CleanConditions can only remove dictionary entries, so they find nothing and return as if there were nothing to withdraw. SetCondition has the same hole on its immediate path, where conditionToNotify is a local that nobody else can reach.

This does not even need two threads. Suppose origins X and Y each have a condition pending on the same resource type, X is enumerated first, and both predicates hold when TryNotify runs. The list is then X, Y. X's callback runs first and cleans Y, perhaps because the work Y was waiting for is no longer wanted. Under the present lines that clean removes nothing, the loop moves on, and Y's callback runs anyway. With the new lines the clean also drops Y's registration, the claim for Y fails, and only X's callback runs.

The replacement case is just as concrete. Y's old condition is in the list, and X's callback sets a new condition for Y whose predicate is false. Today the new one is stored and the old one still fires right after it, so Y hears from a condition it has replaced. With the new lines the old registration is no longer the one Y owns, so it stays quiet, while the new one remains pending under its resource types.

The simplest idea would be to run the callbacks inside the lock. I reject it because the code deliberately runs them outside, so that their work does not block other threads changing resources or conditions. Holding the lock would also not cover the single-threaded case: the lock is re-entrant, so a callback could still clean another origin while the list carries on regardless.

Another idea is to leave matched conditions in the per-type dictionaries until their turn. That breaks something that works now: a second TryNotify on another thread, or a nested one from a callback, would find the same condition again and collect it twice. Taking it out of the per-type dictionaries at match time is right. What is missing is a record of who still owns it after that.

So I separate the two facts. conditionsByResource keeps saying which conditions are waiting on which type. A new dictionary, registrationsByOrigin, says which condition an origin currently owns, from the moment it is set until its callback is claimed. TryNotify takes matches out of the first and leaves them in the second. Cleaning removes from both. That gives a due condition a place where a clean or a replacement can reach it.

Each accepted condition gets its own small Registration object, and the claim compares registrations by reference. Comparing the condition objects would nearly do, but a caller may set the same condition object twice for one origin, and then a claim could not tell the earlier acceptance from the later one. A fresh registration per SetCondition makes the question exact: is this the acceptance that the origin owns now? It also fixes the origin at acceptance, so storing, removing and claiming all use the same key.

The claim itself takes the lock briefly, checks ownership, removes the entry and returns. The callback then runs with the lock released, as before. Since the entry is gone by then, a callback that cleans its own origin does no harm, and one that sets a fresh condition for its own origin simply starts a new registration. The firing order within a round stays the enumeration order of the dictionary for that type.

In SetCondition I evaluate the predicate before recording ownership, not after. The earlier condition is cleaned first, then the check runs, then the registration is recorded, and only if it is not due does it go under its types. A due condition is never placed under any type, which matches the present behaviour, but it is now owned until claimed. If another thread cleans the origin in the short gap after the lock is released, the callback is withdrawn, which is exactly what that thread asked for.

There is a limit I want to state plainly. Once a callback has been claimed, a clean from another thread neither stops it nor waits for it. Waiting would invite deadlock if the callback needs something the cleaning thread holds. So the guarantee is that a clean that completes before the claim wins. I write that in the header comment and on CleanCondition, because callers may otherwise read more into it.

I also decide against re-evaluating the predicate at claim time. An earlier callback may well use up the resource that made a later condition true, but a condition that has once been found true fires today regardless, and changing that would alter results nobody has asked to change. Withdrawal depends only on what the origin's owner does, not on how the resources move.

Callers should not need changes. ResourceMonitor builds the set from a hub and calls TryNotify, CleanCondition, CleanConditions, SetCondition and AllConditionsState, and all of those keep their signatures. QueuesLayer only sizes an array from OriginsCount. The state report still walks the per-type dictionaries, so it lists pending conditions and leaves out due ones, as it does now; it merely reaches the condition through the registration. Whether any callback quietly relies on a cancelled neighbour still firing has to be checked, though I think it is improbable.

Tests can pin this down without threads. Two conditions on one type, both true, where whichever callback runs first cleans the other origin, should give exactly one callback. The same arrangement with a replacement whose predicate is false should leave the old one silent and the new one firing on a later TryNotify. I would add a condition related to two types that fires once across notifications for both, a callback that sets a new condition for its own origin, and the same condition object set again while its earlier acceptance is due. A plain round with no cleaning should still run every callback once.

@@ -4,7 +4,10 @@
  * SetCondition checks a condition right away and either fires its callback or stores it.
  * TryNotify, called after a resource crosses a band, re-checks that type's conditions, removes the
  * ones that now hold, and then fires them. Conditions fire once. One lock guards the dictionaries,
- * and callbacks run after the lock is released.
+ * and callbacks run after the lock is released. Between these two moments a condition is due: it no
+ * longer waits for its resources, but its origin still owns it. Each callback is claimed under the
+ * lock just before it runs, so cleaning the origin or giving it a newer condition also withdraws a
+ * due condition. A callback that is already claimed is neither stopped nor waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +28,35 @@
 
         /// <summary>
         /// This array is indexed by the integer value of ResourceTypeIds and sized by the enum's
-        /// member count, so the enum values must run from 0 to count-1.
-        /// </summary>
-        private Dictionary<ResourceConditionOrigins, IResourceCondition>[] conditionsByResource;
+        /// member count, so the enum values must run from 0 to count-1. It holds pending conditions
+        /// only; a due condition is no longer in it.
+        /// </summary>
+        private Dictionary<ResourceConditionOrigins, Registration>[] conditionsByResource;
+
+        /// <summary>
+        /// The one condition each origin owns now, pending or due. An entry leaves when its callback
+        /// is claimed, when the origin is cleaned, or when a newer condition takes its place.
+        /// </summary>
+        private Dictionary<ResourceConditionOrigins, Registration> registrationsByOrigin;
 
         private object locker = new object();
 
         public ResourceConditionsSet(ResourceMonitorTeleHub teleHub)
         {
             this.teleHub = teleHub;
-            conditionsByResource = new Dictionary<ResourceConditionOrigins, IResourceCondition>[ResourcesSet.ResourcesCount];
+            registrationsByOrigin = new Dictionary<ResourceConditionOrigins, Registration>();
+            conditionsByResource = new Dictionary<ResourceConditionOrigins, Registration>[ResourcesSet.ResourcesCount];
 
             foreach (var resourceType in ResourcesSet.Types)
             {
-                conditionsByResource[(int)resourceType] = new Dictionary<ResourceConditionOrigins, IResourceCondition>();
-            }
-        }
-
+                conditionsByResource[(int)resourceType] = new Dictionary<ResourceConditionOrigins, Registration>();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the origin's condition, whether it is pending or due. After this returns, its
+        /// callback does not start any more, but a callback claimed earlier may still be running.
+        /// </summary>
         public void CleanCondition(
             ResourceConditionOrigins origin
         )
@@ -52,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as CleanCondition for several origins under one lock, so no callback of
+        /// these origins can be claimed halfway through.
+        /// </summary>
         public void CleanConditions(IEnumerable<ResourceConditionOrigins> origins)
         {
             lock (locker)
@@ -73,63 +92,64 @@
             if (condition == null || condition.RelatedResources == null)
                 throw new ArgumentException("RelatedResources are not specified");
 
-            IResourceCondition conditionToNotify = null;
-
-            lock (locker)
-            {
-                var origin = condition.Origin;
-
-                // Any earlier condition from this origin is removed from every type first. This
-                // way no stale entry stays behind, whether the new condition fires at once or is
-                // stored.
-                CleanConditionInternal(origin);
-                // A predicate that already holds is never stored. Its callback runs after the lock
-                // is released.
-                if (CheckConditionThreadNotSafe(condition, resourcesState))
-                {
-                    conditionToNotify = condition;
-                }
-                else
-                {
-                    SetConditionInternal(condition);
-                }
-            }
-
-            if (conditionToNotify != null)
-            {
-                NotifyConditionThreadNotSafe(conditionToNotify);
+            var registration = new Registration(condition);
+            bool isDue;
+
+            lock (locker)
+            {
+                // Any earlier condition from this origin is withdrawn first, even if it is already
+                // due. This way no stale entry stays behind and no replaced callback starts later,
+                // whether the new condition fires at once or is stored.
+                CleanConditionInternal(registration.Origin);
+
+                isDue = CheckConditionThreadNotSafe(condition, resourcesState);
+                registrationsByOrigin[registration.Origin] = registration;
+
+                // A predicate that already holds is never stored under its types. The origin only
+                // owns it until its callback is claimed, after the lock is released.
+                if (!isDue)
+                {
+                    SetConditionInternal(registration);
+                }
+            }
+
+            if (isDue)
+            {
+                NotifyConditionThreadNotSafe(registration);
             }
         }
 
         public void TryNotify(ResourceTypeIds resourceTypeId, IResourcesState resourcesState)
         {
-            var conditionsToNotify = new List<IResourceCondition>();
+            var registrationsToNotify = new List<Registration>();
 
             lock (locker)
             {
                 // Matches are collected first and removed after the loop, because removing from a
                 // dictionary while enumerating its Values would throw.
-                foreach (var condition in conditionsByResource[(int)resourceTypeId].Values)
-                {
-                    if (CheckConditionThreadNotSafe(condition, resourcesState))
+                foreach (var registration in conditionsByResource[(int)resourceTypeId].Values)
+                {
+                    if (CheckConditionThreadNotSafe(registration.Condition, resourcesState))
                     {
-                        conditionsToNotify.Add(condition);
+                        registrationsToNotify.Add(registration);
                     }
                 }
 
-                foreach (var condition in conditionsToNotify)
+                foreach (var registration in registrationsToNotify)
                 {
                     // The origin is removed from every type, so a condition registered under
-                    // several types fires only once.
-                    CleanConditionInternal(condition.Origin);
-                }
-            }
-
-            foreach (var condition in conditionsToNotify)
+                    // several types fires only once. The origin still owns the condition, so it
+                    // can be withdrawn until its callback is claimed.
+                    RemovePendingInternal(registration.Origin);
+                }
+            }
+
+            foreach (var registration in registrationsToNotify)
             {
                 // Callbacks run outside the lock, so their work does not block other threads that
-                // are changing resources or conditions.
-                NotifyConditionThreadNotSafe(condition);
+                // are changing resources or conditions. An earlier callback in this loop may
+                // withdraw a later one.
+                NotifyConditionThreadNotSafe(registration);
             }
         }
 
@@ -149,8 +169,9 @@
                     {
                         var info = new Dictionary<ResourceConditionOrigins, AllConditionsReport.ConditionInfo>();
 
-                        foreach (var condition in perResourceCondition.Values)
+                        foreach (var registration in perResourceCondition.Values)
                         {
+                            var condition = registration.Condition;
                             var conditionReport = new AllConditionsReport.ConditionInfo()
                             {
                                 Origin = condition.Origin,
@@ -196,9 +217,29 @@
             return false;
         }
 
-        private void NotifyConditionThreadNotSafe(IResourceCondition conditionToNotify)
-        {
-            if (conditionToNotify == null) return;
+        /// <summary>
+        /// Takes a due registration away from its origin right before its callback runs. Returns
+        /// false if the origin was cleaned or got a newer condition in the meantime.
+        /// </summary>
+        private bool TryClaim(Registration registration)
+        {
+            lock (locker)
+            {
+                if (!registrationsByOrigin.TryGetValue(registration.Origin, out var owned)) return false;
+                if (!ReferenceEquals(owned, registration)) return false;
+
+                registrationsByOrigin.Remove(registration.Origin);
+
+                return true;
+            }
+        }
+
+        private void NotifyConditionThreadNotSafe(Registration registrationToNotify)
+        {
+            // A withdrawn condition is skipped silently: its owner no longer wants the callback.
+            if (!TryClaim(registrationToNotify)) return;
+
+            var conditionToNotify = registrationToNotify.Condition;
 
             try
             {
@@ -215,6 +256,13 @@
 
         private void CleanConditionInternal(ResourceConditionOrigins origin)
         {
+            // Dropping the ownership withdraws a due condition, which is in no per-type dictionary.
+            registrationsByOrigin.Remove(origin);
+            RemovePendingInternal(origin);
+        }
+
+        private void RemovePendingInternal(ResourceConditionOrigins origin)
+        {
             // Every type is scanned because only the origin is known, not the types the condition
             // was registered under.
             foreach (var resourceType in ResourcesSet.Types)
@@ -223,16 +271,31 @@
             }
         }
 
-        private void SetConditionInternal(IResourceCondition condition)
-        {
-            var conditionOrigin = condition.Origin;
-
-            foreach (var relatedResource in condition.RelatedResources)
+        private void SetConditionInternal(Registration registration)
+        {
+            foreach (var relatedResource in registration.Condition.RelatedResources)
             {
                 // If a type appears twice in RelatedResources, the second write overwrites the
                 // same entry.
-                conditionsByResource[(int)relatedResource][conditionOrigin] = condition;
-            }
+                conditionsByResource[(int)relatedResource][registration.Origin] = registration;
+            }
+        }
+
+        /// <summary>
+        /// One acceptance of a condition by SetCondition. Registrations are compared by reference,
+        /// so the same condition object set twice gives two registrations that are told apart.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IResourceCondition condition)
+            {
+                Condition = condition;
+                Origin = condition.Origin;
+            }
+
+            public IResourceCondition Condition { get; }
+
+            public ResourceConditionOrigins Origin { get; }
         }
     }
 }
